When a Color Drop round is cut short, the floor is left broken. If the match leaves the round state, the arena is reset, or the arena changes mid-drop, the sunk platforms stay down and keep their round colours, and the cached home positions are dropped, so nothing ever brings them back. Even when a round ends normally, each platform's emission is forced to black rather than returned to what its material had, which can change how an arena looks after one round. Every platform should come back exactly as it was loaded whenever rounds stop, for any reason.

Today the only code that puts the floor back is at the end of Animate. Once sinceDrop passes DropTime + HoldTime + RiseTime, the drop offset is already zero, so the platforms are at home. Paint(false) runs and haveRound is cleared. Animate only runs from Tick when there are at least two platforms and the state is 1. Anything that stops Tick from reaching Animate before that moment leaves the platforms wherever the last frame put them.

There are three ways that happens. The first is the state != 1 branch in Tick, which by its own comment "leaves the platforms where they are". The second is Reset: the controller calls ColorDrop.Reset() between arenas. Reset clears platforms and home and sets platformsOf to null, so even if state 1 comes back later, no cached list remains that would let Animate move those objects home. The third is Load switching arenas. It replaces platforms and clears home and lightDefaults without touching the previous arena's objects. It also keeps haveRound and colors, so a stale round carries on animating over the new arena's platforms with the old colour ids.

Take a concrete case. The drop happens and the match leaves state 1 at sinceDrop = 1.0 s. That falls between DropTime (0.6) and DropTime + HoldTime (2.6), so every non-safe platform sits at home minus 14 m, still glowing and with its lights tinted. Under the present lines it stays there. If Reset follows, the platform is gone from the cache and stays 14 m down and coloured for as long as the object exists. Under the new lines, the first Tick with a state other than 1 sets every platform back to its home position and restores lights and emission.

The second weakness is in Paint. In the off branch, lit is Color.black. The code enables the _EMISSION keyword and sets _EmissionColor to black times one. The header promises that Paint "restores them afterwards", and for lights that holds through lightDefaults. The material is different: a platform whose material had emission off, or a non-black emission, ends every round with emission switched on and black. Because it reads mesh.material, that instance is now that renderer's own, so the change is permanent for the session.

I am adding one private Restore method and routing every exit through it. It clears haveRound, puts each cached platform at home, and calls Paint(false). I considered letting Animate keep running outside state 1 until the rise finishes. That would contradict what state != 1 means here, and it would still do nothing for Reset or an arena switch, where the cache is about to disappear. Restoring immediately is simpler and covers all three exits the same way.

Restore can be called every tick while the state is not 1, so it needs to be cheap. A new floorDisturbed flag is set whenever Paint runs with on true, which OnRound always does before Animate can move anything. Restore always clears haveRound, but it only touches transforms and materials when that flag is set, and then it clears the flag. In the steady state outside rounds it does nothing beyond one assignment and one check. It also avoids creating material instances on renderers that were never painted.

Order matters in Reset and Load. Restore has to run before platforms and home are cleared, or it has nothing to iterate. In Load I call it right after the early return for an unchanged arena. At that point platforms still holds the previous arena's objects, and any that Unity has already destroyed are skipped by the existing p != null check in Paint and by the same check in Restore. In Reset it becomes the first statement. Reset also clears the new emission table, and lightDefaults with it, so both caches are emptied together and always rebuilt by the next Load.

For the emission defaults, Load records each platform's keyword state and _EmissionColor in a new dictionary keyed by platform. It reads them from sharedMaterial, so recording them does not itself instance the material. If the material has no _EmissionColor property, I record black, which matches what the code writes today. One subtlety: after a round, sharedMaterial returns the renderer's instance. Reset sets platformsOf to null and the next Load rebuilds for the same arena, so the values read then come from that instance. That is safe only because Restore has already written the defaults back into it. The ordering above guarantees this.

Paint(false) now splits three ways. If a default was recorded, the keyword is enabled or disabled to match it and the recorded colour is set. If none was recorded, which happens for a renderer with no material at load, it falls back to today's black with the keyword enabled. The on branch is unchanged: keyword enabled, colour lit * 1.6. In the example of a material that loaded with emission disabled and a grey emission colour, the present code leaves it enabled and black after the first round. The new code disables the keyword and puts the grey back. Lights are still restored from lightDefaults exactly as before.

Animate's normal end of round becomes a call to Restore. At that moment drop is already zero, so the positions it writes are the ones Animate just wrote. The caption is handled separately as before, and Animate then idles until the next OnRound, as its comment says. The comments in Tick, Animate, Paint and the file header that describe the old behaviour need updating so that none of them still says the platforms are left in place or go dark.

There is one behavioural edge. If an OnRound arrives on a client while its state is not 1, the next Tick abandons that round and restores the floor. Before, the round would have survived until state 1 returned. Since the state is what decides whether rounds run at all, and the host only deals rounds from HostTick in state 1, this mismatch should be rare and short-lived. The host's own schedule in nextRoundAt is untouched, so dealing resumes normally.

The network message, the four-value layout that OnRound accepts, the Usable check and Tick's signature all stay as they are. Callers keep calling Reset(), Tick(Modes.State), OnRound(args) and reading Usable exactly as today. The kill check in HostTick is also unchanged. When the round is abandoned haveRound is false, so sinceDrop is -1 and the below-floor check always applies, which is the same rule as "no round".

A test should interrupt a round at several points and assert that every platform's position equals its home position afterwards and its lights match their recorded defaults. The points are during the countdown, at sinceDrop 0.3 s where drops are 7 m, during the hold, and during the rise. Each interruption should be tried through a non-1 state, through Reset, and through an arena change. It should also run a full uninterrupted round on a platform whose material loads with emission disabled and check that the keyword and colour come back. Finally, it should check that repeated Ticks outside state 1 after a restore create no new material instances.

@@ -4,8 +4,10 @@
  * arena changes. On the host, HostTick measures the floor, kills players who fall well below it
  * and sends each round's colours, safe colour and drop time through Net.Send. OnRound stores a
  * round in that same four-value layout. Every tick, Animate drives the countdown caption and
- * platform heights from the shared timestamp, while Paint lights the platforms in their colours
- * and restores them afterwards. Reset clears the round state between arenas.
+ * platform heights from the shared timestamp, while Paint lights the platforms in their colours.
+ * Whenever a round ends, is cut short by a state change, or its arena is left or reset, Restore
+ * puts every platform back at home with its lights and emission as loaded. Reset clears the round
+ * state between arenas.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
     /// Colour and enabled state of each platform light as loaded, restored by Paint(false).
     /// </summary>
     private static readonly Dictionary<Light, (Color, bool)> lightDefaults = new();
+    /// <summary>
+    /// Emission keyword state and emission colour of each platform's material as loaded, restored
+    /// by Paint(false) alongside the lights.
+    /// </summary>
+    private static readonly Dictionary<ArenaPlatform, (bool, Color)> emissionDefaults = new();
+    /// <summary>
+    /// True once a round has lit the platforms; Restore clears it after putting the floor back as
+    /// loaded, so calling Restore on an undisturbed floor does nothing.
+    /// </summary>
+    private static bool floorDisturbed;
     private static readonly AccessTools.FieldRef<ArenaPlatform, MeshRenderer> platformRenderer = AccessTools.FieldRefAccess<ArenaPlatform, MeshRenderer>("meshRenderer");
     private static readonly AccessTools.FieldRef<ArenaPlatform, List<Light>> platformLights = AccessTools.FieldRefAccess<ArenaPlatform, List<Light>>("lights");
     /// <summary>
@@ -109,17 +121,30 @@
         {
             return;
         }
+        // Whatever a round left sunk or lit on the previous arena goes back before its cache is
+        // dropped; a round in progress there is abandoned.
+        Restore();
         platformsOf = arena;
 
         // No arena or no platform list gives an empty list, which keeps the mode inert.
         platforms = (arena != null ? Modes.Platforms(arena) : null)?.Where(p => p != null).ToList() ?? new List<ArenaPlatform>();
         home.Clear();
         lightDefaults.Clear();
+        emissionDefaults.Clear();
         // A new arena has its floor height measured again.
         floorKnown = false;
         foreach (var p in platforms)
         {
             home[p] = p.transform.position;
+            // sharedMaterial is read so that recording the default doesn't give the renderer its
+            // own material instance; a material without an emission colour counts as black.
+            var mesh = platformRenderer(p);
+            var shared = mesh != null ? mesh.sharedMaterial : null;
+            if (shared != null)
+            {
+                emissionDefaults[p] = (shared.IsKeywordEnabled("_EMISSION"),
+                    shared.HasProperty("_EmissionColor") ? shared.GetColor("_EmissionColor") : Color.black);
+            }
             foreach (var l in platformLights(p) ?? new List<Light>())
             {
                 if (l != null)
@@ -137,6 +162,9 @@
 
     internal static void Reset()
     {
+        // The floor goes back first: once the cache below is cleared, a round cut short would
+        // leave its platforms sunk and lit with nothing left to restore them.
+        Restore();
         haveRound = false;
         colors = null;
         safeColor = -1;
@@ -146,6 +174,8 @@
         platformsOf = null;
         platforms.Clear();
         home.Clear();
+        lightDefaults.Clear();
+        emissionDefaults.Clear();
         warnedUnusable = false;
         // The caption belongs to the arena that's ending.
         if (Modes.Arena == null)
@@ -169,11 +199,12 @@
             return;
         }
 
-        // Only state 1 runs rounds; any other state clears the caption and leaves the platforms
-        // where they are.
+        // Only state 1 runs rounds; any other state clears the caption, abandons a round in
+        // progress and brings the platforms back as they were loaded.
         if (state != 1)
         {
             ModeHud.Status = null;
+            Restore();
             return;
         }
 
@@ -320,17 +351,40 @@
             p.transform.position = safe ? start : start + Vector3.up * drop;
         }
 
-        // Once the rise is over, 4.1 s after the drop, the round ends here: lights go back and
-        // Animate idles until the next OnRound.
+        // Once the rise is over, 4.1 s after the drop, the round ends here: Restore puts the
+        // platforms home and the lights and emission back, and Animate idles until the next
+        // OnRound.
         if (sinceDrop > DropTime + HoldTime + RiseTime)
         {
-            Paint(false);
-            haveRound = false;
-        }
+            Restore();
+        }
+    }
+
+    /// <summary>
+    /// Ends any round in progress on this client and, if a round has disturbed the floor, puts
+    /// every cached platform back at its home position with its lights and emission as loaded.
+    /// </summary>
+    private static void Restore()
+    {
+        haveRound = false;
+        if (!floorDisturbed)
+        {
+            return;
+        }
+        floorDisturbed = false;
+        foreach (var p in platforms)
+        {
+            if (p != null && home.TryGetValue(p, out var start))
+            {
+                p.transform.position = start;
+            }
+        }
+        Paint(false);
     }
 
     private static void Paint(bool on)
     {
+        floorDisturbed |= on;
         for (int i = 0; i < platforms.Count; i++)
         {
             var p = platforms[i];
@@ -339,18 +393,39 @@
                 continue;
             }
 
-            // During a round each platform glows in its colour; between rounds
-            // it goes dark and its lights return to their defaults.
+            // During a round each platform glows in its colour; between rounds its
+            // material and lights return to their defaults as loaded.
             var lit = on && i < (colors?.Length ?? 0) ? Colors[colors[i]] : Color.black;
 
             var mesh = platformRenderer(p);
             if (mesh != null)
             {
                 // Reading material gives this renderer its own material instance, so only this
-                // platform's emission changes; it is boosted 1.6 times during a round and black
-                // between rounds.
-                mesh.material.EnableKeyword("_EMISSION");
-                mesh.material.SetColor("_EmissionColor", lit * (on ? 1.6f : 1f));
+                // platform's emission changes; it is boosted 1.6 times during a round.
+                if (on)
+                {
+                    mesh.material.EnableKeyword("_EMISSION");
+                    mesh.material.SetColor("_EmissionColor", lit * 1.6f);
+                }
+                else if (emissionDefaults.TryGetValue(p, out var emission))
+                {
+                    // The keyword and colour go back to what the material had at load.
+                    if (emission.Item1)
+                    {
+                        mesh.material.EnableKeyword("_EMISSION");
+                    }
+                    else
+                    {
+                        mesh.material.DisableKeyword("_EMISSION");
+                    }
+                    mesh.material.SetColor("_EmissionColor", emission.Item2);
+                }
+                else
+                {
+                    // A renderer with no material at load has no default and simply goes dark.
+                    mesh.material.EnableKeyword("_EMISSION");
+                    mesh.material.SetColor("_EmissionColor", Color.black);
+                }
             }
 
             if (platformLights(p) is { } lights)
